Setting a processor's Name or Descript to the value it already has still marks the persisted processor as updated, which probably causes needless save work. An assignment that changes nothing should leave persistence state alone; only real changes should trigger an update.

In Processor_persist, both the Name and Descript setters call Enter, then Update, then assign to _inner, and call Leave in a finally block. Update runs every time, with no check on whether the new value differs from the stored one. Update on a persist cloak probably records the object as changed, so code that copies fields back onto a processor, such as a form writing every field on save, marks it dirty even when the user changed nothing.

The fix belongs in the persist cloak's setters, because they are the only place where Update is called on assignment. Processor_load and Processor_save only forward after Enter and never call Update, so they stay as they are. I compare inside the existing Enter/try block rather than before Enter. That way the read of _inner happens in the same guarded region as the write, and the early return still passes through the finally that calls Leave. string.Equals(string, string) is an ordinal, null-safe comparison, which suits a name and a description.

Examples: when Name is "Import" and the caller assigns "Import", the setter today calls Update and writes "Import" again. With the check, Enter runs, the comparison matches, the setter returns, and Leave runs with no Update. Assigning "Export" still calls Update and then stores "Export". For nulls: null to null is skipped, while null to "" counts as a change and triggers Update.

The XML comments on both properties describe the setter as always updating, so both need to mention the skip. The file header still holds, because a setter that really assigns still does so inside Enter and Leave with an Update first. A test should check that assigning an equal value leaves the cloak un-updated, that a different value updates it and is stored, and that Leave runs on both paths.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// The getter forwards directly; the setter calls Update inside Enter before assigning, and
-		/// Leave in finally runs even if either of them throws.
+		/// Leave in finally runs even if either of them throws. Assigning a value equal to the
+		/// current one skips both Update and the assignment.
 		/// </summary>
 		string IProcessor.Name
 		{
@@ -107,6 +108,8 @@
 				this.Enter();
 				try
 				{
+					if (string.Equals(this._inner.Name, value))
+						return;
 					this.Update();
 					this._inner.Name = value;
 				}
@@ -129,7 +132,8 @@
 		}
 		
 		/// <summary>
-		/// Same setter pattern as Name: Enter, Update, assign, and Leave in finally.
+		/// Same setter pattern as Name: Enter, Update, assign, and Leave in finally; an unchanged
+		/// value skips Update and the assignment.
 		/// </summary>
 		string IProcessor.Descript
 		{
@@ -142,6 +146,8 @@
 				this.Enter();
 				try
 				{
+					if (string.Equals(this._inner.Descript, value))
+						return;
 					this.Update();
 					this._inner.Descript = value;
 				}
